A test can only ever give an ad slot a single ad. Calling SetTestAd a second time for the same slot silently replaces the first ad, so a test cannot play a player watching several ads in a row from one slot. An ad that nobody takes also stays behind for whichever test runs next, and nothing can check for it or remove it.

Tests should be able to line up several ads for a slot and have them served in order, see how many are still waiting, and drop everything left over. SetTestAd must keep replacing, as existing tests use it.

Today testAds is a static dictionary from slot name to one Credit. SetTestAd assigns through the indexer, so a slot holds at most one ad and a later call overwrites an earlier one without a sign. TryTakeAd looks the slot up, removes the entry and returns true. After one successful take the slot is empty until a test steps in again.

That is enough for a single prestitial or a single rewarded ad, but not for a sequence. Anything that depends on a second ad from the same slot, such as earning twice in a row or a reward followed by an ad without one, can only be tested by calling SetTestAd again between the takes. That works only when the test holds control at that exact moment. If the game asks for the next ad on its own after the first one, the test has probably lost its chance.

The second weakness comes from the dictionary being static. An ad that was given but never taken survives the test that gave it, and the next test that takes from that slot receives it. The class offers no way to look at what is waiting or to empty it, so such a leftover shows up as an unexpected ad somewhere unrelated.

The natural shape is a queue of credits per slot. The obvious shortcut would be to make SetTestAd itself append, but its name says set and its present behaviour is to replace. The economy tests call it for the prestitial, more-games and rewarded slots, and if one of those ads were left untaken, an appending version would serve the stale ad before the fresh one. So SetTestAd keeps its meaning: it discards what waits for the slot and then puts in one ad. Appending gets its own method, QueueTestAd, and SetTestAd uses it for the second half of its work.

Take two credits, A and B, for a slot called "rewarded". Under the present lines, giving A and then B leaves only B: the first TryTakeAd returns true with B, the second returns false with null, and A is lost. With the new lines two SetTestAd calls give exactly that same result. Two QueueTestAd calls instead make the first take return true with A, the second true with B, and the third false with null.

Null needs care, because a null reward is a legitimate ad without a reward and not the absence of one. Presently SetTestAd(slot, null) stores a null value, TryGetValue still finds the key, and the take returns true with a null reward. A Queue of Credit accepts null elements, so that holds: queueing null and then A yields true with null, then true with A. I must therefore never read a null reward as an empty slot; only the presence of the slot in the dictionary decides.

That leads to one rule I want to hold: a slot is in the dictionary only while at least one ad waits for it. QueueTestAd creates a queue only to put an ad in it straight away, and TryTakeAd removes the slot once the last ad is gone. Dequeue throws on an empty queue, so this rule is what makes it safe to dequeue as soon as the lookup succeeds. A null slot name still makes SetTestAd throw ArgumentNullException, now from Remove instead of the indexer, and TryTakeAd still answers false for it.

For leftovers I add CountTestAds, which returns how many ads wait for a slot and zero for a slot nobody filled, and ClearTestAds, which empties every slot. I considered clearing inside Start, since a new runner looks like a fresh beginning, but a test may well give its ads before the game starts the runner, and those would vanish without a word. An explicit call from a test's setup or teardown is safer. The comments on the class, on SetTestAd and on TryTakeAd speak of one ad per slot, so they have to change as well.

Tests should pin down the order of queued ads, including a null reward in the middle, and the false answer once the queue has run dry. They should also check that SetTestAd after several queued ads leaves exactly one, that filling one slot leaves another at zero, and that clearing empties all of them. TryTakeAd is internal, so such tests probably have to go through a loaded ad, with CountTestAds covering the rest directly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The ad service for one app and platform. No ad server is reachable on this platform, so
-    /// every ad slot answers that it has no ad, unless a test gave the slot one with SetTestAd.
+    /// every ad slot answers that it has no ad, unless a test lined up ads for the slot with
+    /// SetTestAd or QueueTestAd.
     /// Ads created before a runner started have no service to ask and fail to load.
     /// </summary>
     public class AdsRunner
@@ -18,7 +19,8 @@
             staging
         }
 
-        private static readonly Dictionary<string, Credit> testAds = new Dictionary<string, Credit>();
+        // The ads tests lined up, by slot. A slot has an entry only while an ad waits for it.
+        private static readonly Dictionary<string, Queue<Credit>> testAds = new Dictionary<string, Queue<Credit>>();
 
         /// <summary>
         /// The runner started last; ads ask it for their content.
@@ -48,22 +50,64 @@
         }
 
         /// <summary>
-        /// Gives the slot one ad, for tests only. A rewarded ad shown from the slot hands out the
+        /// Gives the slot one ad, for tests only, in place of all ads still waiting there.
+        /// A rewarded ad shown from the slot hands out the
         /// credit, which the game server still has to validate; null gives an ad without reward.
         /// </summary>
         public static void SetTestAd(string slotName, Credit reward)
         {
-            testAds[slotName] = reward;
+            testAds.Remove(slotName);
+            QueueTestAd(slotName, reward);
         }
 
         /// <summary>
-        /// Takes the ad a test gave the slot. Returns false when the slot has none.
+        /// Lines up one more ad behind those already waiting for the slot, for tests only.
+        /// The reward means the same as in SetTestAd.
+        /// </summary>
+        public static void QueueTestAd(string slotName, Credit reward)
+        {
+            Queue<Credit> waiting;
+            if (!testAds.TryGetValue(slotName, out waiting))
+            {
+                waiting = new Queue<Credit>();
+                testAds[slotName] = waiting;
+            }
+
+            waiting.Enqueue(reward);
+        }
+
+        /// <summary>
+        /// The number of test ads still waiting for the slot.
+        /// </summary>
+        public static int CountTestAds(string slotName)
+        {
+            Queue<Credit> waiting;
+            return testAds.TryGetValue(slotName, out waiting) ? waiting.Count : 0;
+        }
+
+        /// <summary>
+        /// Drops the test ads of every slot, so that none is left over for the next test.
+        /// </summary>
+        public static void ClearTestAds()
+        {
+            testAds.Clear();
+        }
+
+        /// <summary>
+        /// Takes the ad that has waited longest of those tests gave the slot. Returns false when
+        /// the slot has none.
         /// </summary>
         internal bool TryTakeAd(string slotName, out Credit reward)
         {
-            if (slotName != null && testAds.TryGetValue(slotName, out reward))
+            Queue<Credit> waiting;
+            if (slotName != null && testAds.TryGetValue(slotName, out waiting))
             {
-                testAds.Remove(slotName);
+                reward = waiting.Dequeue();
+                if (waiting.Count == 0)
+                {
+                    testAds.Remove(slotName);
+                }
+
                 return true;
             }
 
